The stock movement dialog only shows the stock an article had when it was picked. It never shows what the stock will be once the movement is recorded. For outgoing movements such as a sale exit, a negative adjustment or a loss, nothing stops a quantity larger than the stock shown. The user learns about it only after confirming, if the service rejects it at all. I want the dialog to show the resulting stock as soon as an article and a quantity are chosen, flag a negative result, and refuse an outgoing movement larger than the known stock.

Today the Choisir button in the article grid stores only the article id in `_articleSelectionneId`. It writes the designation and the stock into `lblArticleSelectionne` as text, e.g. "Article: Ecran | Stock: 12". The stock value is never kept as a number. `numQuantite` accepts anything from 1 to 99999 whatever the movement type. `ValiderMouvement` checks only three things before asking for confirmation: that an article is chosen, that the quantity is above zero, and that a motive is present. For a Sortie of 15 units on an article showing 12, the dialog happily asks "Confirmer Sortie de stock de 15 unite(s) ?". Any rejection then depends entirely on `UpdateStockAsync`, and I would still have to check whether that method guards against it.

The missing piece is the direction of the movement. The dialog already classifies types for colouring in `CouleurType`: green for Entree, AjustementPositif, RetourClient and EntreeInventaire, and red for Sortie, AjustementNegatif, Perte and AjustementPerte. I reuse exactly those two groups in a new `SensType` that yields +1, -1 or 0. Every other value, including Transfert and RetourFournisseur, gets 0. Whether a transfer adds or removes stock is not decided in this form, and guessing a direction there would give a misleading preview. For those types the preview stays empty and the new check does not apply. The alternative, inferring direction from the colour, would couple behaviour to a presentation choice, so a separate switch is cleaner even though it lists the same cases.

To compute anything I need the stock as a number. So the CellClick handler also stores `Convert.ToInt32(row.Cells["Stk"].Value)` in a new `_stockSelectionne`, next to the id, and then refreshes the preview. Like the id, this value comes from the last search. A new search clears the grid but keeps the earlier choice, id and stock together. The figure can therefore be stale if someone else moves stock meanwhile. That is acceptable for a preview and a first check, and the service stays the final authority.

The preview is a small label placed after the reference-document box on the quantity row. A `MajStockApres` method fills it with "Stock apres : N", where N is the stored stock plus `SensType` times the quantity. It turns the text red when N is negative and gray otherwise. It clears the text when no article is chosen or the type has no direction. I attach `numQuantite.ValueChanged` only after the initial `Value = 1`. The label is created before the handler, so the handler never touches a null field.

In `ValiderMouvement` I add one check right after the quantity check and before the motive check. It applies when `SensType` is negative, a stock is known, and the quantity exceeds it. In that case the dialog shows "Stock insuffisant : 12 disponible(s)." and returns, keeping the inputs like the other checks do. Putting it there preserves the existing order. An absent article still reports first and a missing motive still reports after the quantity checks. Entry types and direction-less types behave exactly as before.

Examples. With a stock of 12 and a Sortie of 3, the label reads "Stock apres : 9" in gray and validation proceeds to the same confirmation as today. With a Sortie of 15, the label reads "Stock apres : -3" in red. Validation now stops with the insufficient-stock message, where today it goes straight to confirmation. With an Entree of 5 on the same article, the label reads "Stock apres : 17" and nothing else changes. A Transfert shows no preview and validates as before.

Callers are unaffected. The constructors, `Saved` and the dialog result are untouched. The subclasses for entries, exits, adjustments and losses only pass a type, so they gain the preview and, for the outgoing ones, the check. The grid column order is unchanged, so the index-5 button detection still holds.

A test should pin down three things. An outgoing type with a quantity above the stored stock does not reach `UpdateStockAsync` and leaves `Saved` false. The same quantity on an entry type still goes through. A quantity equal to the stock is accepted, since the comparison is strictly greater than.

@@ -40,6 +40,12 @@
         /// choice and its label survive.
         /// </summary>
         private int? _articleSelectionneId;
+        /// <summary>
+        /// Stock of the chosen article as shown by the last search; kept with the id and used for
+        /// the preview and the insufficient-stock check of outgoing movements.
+        /// </summary>
+        private int? _stockSelectionne;
+        private Label lblStockApres;
 
         public bool Saved { get; private set; } = false;
 
@@ -94,6 +100,27 @@
             TypeMouvement.Transfert  => UIHelper.Blue,
             _                        => UIHelper.Blue
         };
+
+        /// <summary>
+        /// +1 for the green types, -1 for the red ones, 0 when the direction is not fixed here
+        /// (Transfert, RetourFournisseur and any other value).
+        /// </summary>
+        private int SensType => _typeMouvement switch
+        {
+            TypeMouvement.Entree or TypeMouvement.AjustementPositif or TypeMouvement.RetourClient or TypeMouvement.EntreeInventaire
+                                     => 1,
+            TypeMouvement.Sortie or TypeMouvement.AjustementNegatif or TypeMouvement.Perte or TypeMouvement.AjustementPerte
+                                     => -1,
+            _                        => 0
+        };
+
+        private void MajStockApres()
+        {
+            if (_stockSelectionne == null || SensType == 0) { lblStockApres.Text = ""; return; }
+            int apres = _stockSelectionne.Value + SensType * (int)numQuantite.Value;
+            lblStockApres.Text = $"Stock apres : {apres}";
+            lblStockApres.ForeColor = apres < 0 ? UIHelper.Red : UIHelper.TextGray;
+        }
 
         private void BuildUI()
         {
@@ -153,6 +180,8 @@
                     // "Article: Ecran | Stock: 12".
                     lblArticleSelectionne.Text = $"Article: {row.Cells["Des"].Value}  |  Stock: {row.Cells["Stk"].Value}";
                     lblArticleSelectionne.ForeColor = UIHelper.Blue;
+                    _stockSelectionne = Convert.ToInt32(row.Cells["Stk"].Value);
+                    MajStockApres();
                 }
             };
             section1.Controls.Add(dgvArticles);
@@ -180,6 +209,18 @@
             // Starts at 1, the smallest quantity ValiderMouvement accepts.
             numQuantite.Value = 1;
             section2.Controls.Add(numQuantite);
+
+            // Preview of the stock once the movement is applied; filled by MajStockApres.
+            lblStockApres = new Label
+            {
+                Text      = "",
+                Font      = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = UIHelper.TextGray,
+                Location  = new Point(600, y + 4),
+                AutoSize  = true
+            };
+            section2.Controls.Add(lblStockApres);
+            numQuantite.ValueChanged += (s, e) => MajStockApres();
 
             section2.Controls.Add(UIHelper.MakeFieldLabel("REF. DOCUMENT", 260, y + 4));
             txtRefDocument = UIHelper.MakeTextBox(380, y, 200, "N. bon, facture...");
@@ -242,6 +283,8 @@
             { UIHelper.ShowError(this, "Selectionnez un article."); return; }
             if (numQuantite.Value <= 0)
             { UIHelper.ShowError(this, "La quantite doit etre > 0."); return; }
+            if (SensType < 0 && _stockSelectionne != null && numQuantite.Value > _stockSelectionne.Value)
+            { UIHelper.ShowError(this, $"Stock insuffisant : {_stockSelectionne.Value} disponible(s)."); return; }
             if (string.IsNullOrWhiteSpace(txtMotif.Text))
             { UIHelper.ShowError(this, "Le motif est obligatoire."); return; }
 
